The unit locks only work once Unity has started the UnitsLockManager component. Until then getUnits returns null, and lockUnit, unlockUnit and applySandboxUnitLocks all throw, so whether the sandbox's saved locks reach the scene depends on script order and on the component's object being active. Make these methods work as soon as the unit fields and mainScript are assigned, with getUnits returning the filled mapping instead of null. Objects assigned after an early call must still be picked up when the component starts. Unit keys, the order of the units and behaviour after start stay as they are.

The dictionary behind every lock method is created in exactly one place, Start. Until Unity calls that, units is null. lockUnit and unlockUnit index into it, applySandboxUnitLocks enumerates its Keys, and getUnits hands the null straight to its caller. The class comment says as much: every method that reads the dictionary needs Start to have run first.

That is an awkward condition to put on callers, because none of them controls it. Unity runs Start shortly before a component's first update, and only once the component is enabled on an active object. Two scripts starting in the same frame have no promised order unless someone configures one. If this component sits on a panel that begins hidden, its Start waits until the panel is first shown, which may be long after the sandbox wants its locks in place.

The program has the ingredients for this. The main script calls applySandboxUnitLocks itself, and one scene adds this component to a palette object at run time and then assigns mainScript. Right after that, Start cannot have run yet. Whether a call really lands in the gap today depends on scene setup that still has to be checked, but nothing in this class prevents it.

Take lockUnit(137) before Start. Under the present code, units[137] dereferences null and a NullReferenceException leaves the method. unit37 stays visible and mainScript never hears about the lock, so the request is simply lost. What I want is for the same call to find unit37 under 100 + 37, deactivate it and pass 137 on to mainScript, exactly as it does once Start has run.

The data needed for that is already there. The unit fields are serialized, so for a component loaded with its scene they are filled in before any script's Start. Only the step that turns them into a dictionary comes late. So the cure is to let the first reader trigger that step. getUnits is the natural gate: it is already the public way to the dictionary, and if the lock methods go through it as well, there is a single place that decides whether collecting is still due.

Moving the work from Start to Awake is the obvious smaller alternative, and I reject it. Awake does not run for an object that starts inactive, so the hidden panel would still fail. It is worse for a component added in code: on an active object, AddComponent runs Awake before it returns, so all 155 fields would be read before the caller had any chance to assign them. Start reads them later, and that is worth keeping.

For the same reason Start cannot just skip its work when the dictionary already exists. Suppose someone calls getUnits right after adding the component and only then fills in the fields. The early collection stores null under every key. If Start did nothing, those nulls would stay for good, whereas today Start would have seen the finished fields. So Start always collects again, and after it has run the mapping matches the fields as they stand at that moment, as it does now.

Collecting twice rules out the present Add calls if I keep one dictionary, since a second Add of key 100 throws an ArgumentException. I could create a fresh dictionary in Start, but a caller that took the result of getUnits earlier would then hold a dead copy, which contradicts the comment saying callers get the same instance this class uses. Assigning through the indexer avoids both problems: the instance survives and each key is simply overwritten with the current object.

With every Add call having to change anyway, I would rather not write 155 indexer assignments. The pairs all follow one rule, key equals field index plus 100, so the fields can be listed once in order and a loop can work out the key from a named first key. Ten to a row makes the list easy to check: the row starting at unit30 holds keys 130 to 139, and the last short row holds unit150 to unit154, keys 250 to 254. The fields themselves stay as they are, because inspector assignments are stored under their names.

Insertion order matters a little too. applySandboxUnitLocks walks the keys in the order the dictionary yields them, which in practice is the order of insertion when nothing is removed. The loop fills from 100 upwards just as the Add calls do, and overwriting existing keys does not move them, so units are still shown and hidden in the same sequence.

In applySandboxUnitLocks I fetch the dictionary once, ahead of the loop, so a first collection is finished before enumeration begins. Writing to a dictionary while its Keys are being enumerated can invalidate the enumerator. SetActive(true) may run Awake and OnEnable on the unit objects on the spot, but Start is deferred by Unity, so this component's own refresh should not fall in the middle of the loop.

Some failures remain, and I think they are right. An unknown key such as 99 still throws KeyNotFoundException before mainScript is told anything; the difference is that it now does so before Start as well, where today it is a null dereference. A unit whose field is unassigned at the time of the call still fails at SetActive. If mainScript is missing, lockUnit hides the object and then throws, which already happens after Start; an early call can now get that far, so the class comment should say that both the fields and mainScript must be assigned.

One visible change is that getUnits no longer returns null before Start. Code using that null as a readiness signal would behave differently, though I consider that unlikely. A caller that replaces an entry in the dictionary before Start will also find it overwritten when Start refreshes from the fields. Neither situation can arise with a usable dictionary today, but the refresh deserves a comment.

Tests should pin down the early path first: with fields and mainScript assigned and Start not yet run, lockUnit(137) leaves unit37 inactive and mainScript reporting 137 as locked, and applySandboxUnitLocks matches every object to its flag. Next, getUnits called before Start should hold 155 entries, with unit0 under 100 and unit154 under 254. Finally, a field assigned between an early getUnits call and Start should appear after Start in the very instance the caller already holds.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides each of 155 scene unit objects according to lock flags that mainScript keeps.
- * Start gathers the inspector-assigned objects unit0 to unit154 into a dictionary keyed by unit
- * number, where a unit's key is its field index plus 100. lockUnit and unlockUnit change one
+ * The inspector-assigned objects unit0 to unit154 are collected into a dictionary keyed by unit
+ * number, where a unit's key is its field index plus 100. That happens on the first use of the
+ * dictionary, and Start always refreshes it from the fields. lockUnit and unlockUnit change one
  * object's active state and pass the same key on to mainScript. isUnitLocked only asks mainScript,
- * and applySandboxUnitLocks rewrites every object's active state from mainScript's flags. Every
- * method that reads the dictionary needs Start to have run first.
+ * and applySandboxUnitLocks rewrites every object's active state from mainScript's flags. No method
+ * needs Start to have run first, but the lock methods need the unit fields and mainScript to be
+ * assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,52 +180,70 @@
     public GameObject unit153;
     public GameObject unit154;
     /// <summary>
-    /// Maps unit key to scene object. It stays null until Start runs, so before then getUnits
-    /// returns null and lockUnit, unlockUnit and applySandboxUnitLocks throw.
+    /// Maps unit key to scene object. It stays null until the first getUnits call or Start,
+    /// whichever comes first, so the methods below read it through getUnits and never directly.
     /// </summary>
     private Dictionary<int, GameObject> units;
-
-    /// <summary>
-    /// Builds the key-to-object mapping once, when Unity starts this component; a new dictionary is
-    /// made, so the mapping is rebuilt from the fields rather than added to.
+    /// <summary>
+    /// Key of unit0. The other units follow in field order, so unitN has the key firstUnitKey + N.
+    /// </summary>
+    private const int firstUnitKey = 100;
+
+    /// <summary>
+    /// Collects the objects when Unity starts this component, even if an earlier getUnits call has
+    /// done so already, because fields may have been assigned in between. The dictionary instance
+    /// is kept, so a caller that already holds it sees the current objects too.
     /// </summary>
     void Start() 
     {
-        units = new Dictionary<int, GameObject>();
-        // The key is the field index plus 100, so unit37 goes under 137 and unit154 under 254. The
-        // keys 100 to 254 are all distinct, so no Add here meets an existing key. An unassigned
-        // field is stored as it is, and the lock methods then fail when they reach that key.
-        units.Add(100, unit0); units.Add(101, unit1); units.Add(102, unit2); units.Add(103, unit3); units.Add(104, unit4);
-        units.Add(105, unit5); units.Add(106, unit6); units.Add(107, unit7); units.Add(108, unit8); units.Add(109, unit9);
-        units.Add(110, unit10); units.Add(111, unit11); units.Add(112, unit12); units.Add(113, unit13); units.Add(114, unit14);
-        units.Add(115, unit15); units.Add(116, unit16); units.Add(117, unit17); units.Add(118, unit18); units.Add(119, unit19);
-        units.Add(120, unit20); units.Add(121, unit21); units.Add(122, unit22); units.Add(123, unit23); units.Add(124, unit24);
-        units.Add(125, unit25); units.Add(126, unit26); units.Add(127, unit27); units.Add(128, unit28); units.Add(129, unit29);
-        units.Add(130, unit30); units.Add(131, unit31); units.Add(132, unit32); units.Add(133, unit33); units.Add(134, unit34);
-        units.Add(135, unit35); units.Add(136, unit36); units.Add(137, unit37); units.Add(138, unit38); units.Add(139, unit39);
-        units.Add(140, unit40); units.Add(141, unit41); units.Add(142, unit42); units.Add(143, unit43); units.Add(144, unit44);
-        units.Add(145, unit45); units.Add(146, unit46); units.Add(147, unit47); units.Add(148, unit48); units.Add(149, unit49);
-        units.Add(150, unit50); units.Add(151, unit51); units.Add(152, unit52); units.Add(153, unit53); units.Add(154, unit54);
-        units.Add(155, unit55); units.Add(156, unit56); units.Add(157, unit57); units.Add(158, unit58); units.Add(159, unit59);
-        units.Add(160, unit60); units.Add(161, unit61); units.Add(162, unit62); units.Add(163, unit63); units.Add(164, unit64);
-        units.Add(165, unit65); units.Add(166, unit66); units.Add(167, unit67); units.Add(168, unit68); units.Add(169, unit69);
-        units.Add(170, unit70); units.Add(171, unit71); units.Add(172, unit72); units.Add(173, unit73); units.Add(174, unit74);
-        units.Add(175, unit75); units.Add(176, unit76); units.Add(177, unit77); units.Add(178, unit78); units.Add(179, unit79);
-        units.Add(180, unit80); units.Add(181, unit81); units.Add(182, unit82); units.Add(183, unit83); units.Add(184, unit84);
-        units.Add(185, unit85); units.Add(186, unit86); units.Add(187, unit87); units.Add(188, unit88); units.Add(189, unit89);
-        units.Add(190, unit90); units.Add(191, unit91); units.Add(192, unit92); units.Add(193, unit93); units.Add(194, unit94);
-        units.Add(195, unit95); units.Add(196, unit96); units.Add(197, unit97); units.Add(198, unit98); units.Add(199, unit99);
-        units.Add(200, unit100); units.Add(201, unit101); units.Add(202, unit102); units.Add(203, unit103); units.Add(204, unit104);
-        units.Add(205, unit105); units.Add(206, unit106); units.Add(207, unit107); units.Add(208, unit108); units.Add(209, unit109);
-        units.Add(210, unit110); units.Add(211, unit111); units.Add(212, unit112); units.Add(213, unit113); units.Add(214, unit114);
-        units.Add(215, unit115); units.Add(216, unit116); units.Add(217, unit117); units.Add(218, unit118); units.Add(219, unit119);
-        units.Add(220, unit120); units.Add(221, unit121); units.Add(222, unit122); units.Add(223, unit123); units.Add(224, unit124);
-        units.Add(225, unit125); units.Add(226, unit126); units.Add(227, unit127); units.Add(228, unit128); units.Add(229, unit129);
-        units.Add(230, unit130); units.Add(231, unit131); units.Add(232, unit132); units.Add(233, unit133); units.Add(234, unit134);
-        units.Add(235, unit135); units.Add(236, unit136); units.Add(237, unit137); units.Add(238, unit138); units.Add(239, unit139);
-        units.Add(240, unit140); units.Add(241, unit141); units.Add(242, unit142); units.Add(243, unit143); units.Add(244, unit144);
-        units.Add(245, unit145); units.Add(246, unit146); units.Add(247, unit147); units.Add(248, unit148); units.Add(249, unit149);
-        units.Add(250, unit150); units.Add(251, unit151); units.Add(252, unit152); units.Add(253, unit153); units.Add(254, unit154);
+        collectUnits();
+    }
+
+    /// <summary>
+    /// Writes the objects that the fields hold right now into units, creating the dictionary on the
+    /// first run only. Entries that a caller replaced under the keys 100 to 254 are overwritten.
+    /// </summary>
+    private void collectUnits()
+    {
+        if (units == null)
+        {
+            units = new Dictionary<int, GameObject>();
+        }
+        GameObject[] orderedUnits = unitsInKeyOrder();
+        // The indexer is used instead of Add because this can run twice, and Add would throw on the
+        // keys of the first run. An unassigned field is stored as it is, and the lock methods then
+        // fail when they reach that key.
+        for (int n = 0; n < orderedUnits.Length; n++)
+        {
+            units[firstUnitKey + n] = orderedUnits[n];
+        }
+    }
+
+    /// <summary>
+    /// Lists the fields by index, ten to a row. The position decides the key, so unit37 goes under
+    /// 137 and unit154 under 254, and a new unit may only be appended at the end.
+    /// </summary>
+    private GameObject[] unitsInKeyOrder()
+    {
+        return new GameObject[]
+        {
+            unit0, unit1, unit2, unit3, unit4, unit5, unit6, unit7, unit8, unit9,
+            unit10, unit11, unit12, unit13, unit14, unit15, unit16, unit17, unit18, unit19,
+            unit20, unit21, unit22, unit23, unit24, unit25, unit26, unit27, unit28, unit29,
+            unit30, unit31, unit32, unit33, unit34, unit35, unit36, unit37, unit38, unit39,
+            unit40, unit41, unit42, unit43, unit44, unit45, unit46, unit47, unit48, unit49,
+            unit50, unit51, unit52, unit53, unit54, unit55, unit56, unit57, unit58, unit59,
+            unit60, unit61, unit62, unit63, unit64, unit65, unit66, unit67, unit68, unit69,
+            unit70, unit71, unit72, unit73, unit74, unit75, unit76, unit77, unit78, unit79,
+            unit80, unit81, unit82, unit83, unit84, unit85, unit86, unit87, unit88, unit89,
+            unit90, unit91, unit92, unit93, unit94, unit95, unit96, unit97, unit98, unit99,
+            unit100, unit101, unit102, unit103, unit104, unit105, unit106, unit107, unit108, unit109,
+            unit110, unit111, unit112, unit113, unit114, unit115, unit116, unit117, unit118, unit119,
+            unit120, unit121, unit122, unit123, unit124, unit125, unit126, unit127, unit128, unit129,
+            unit130, unit131, unit132, unit133, unit134, unit135, unit136, unit137, unit138, unit139,
+            unit140, unit141, unit142, unit143, unit144, unit145, unit146, unit147, unit148, unit149,
+            unit150, unit151, unit152, unit153, unit154
+        };
     }
 
     /// <summary>
@@ -232,27 +252,32 @@
     /// </summary>
     public Dictionary<int, GameObject> getUnits()
     {
+        // A caller can get here before Start, for example while this object is still inactive.
+        if (units == null)
+        {
+            collectUnits();
+        }
         return units;
     }
 
     /// <summary>
     /// Hides the unit's object first, then records the lock in mainScript. i must be one of the
     /// keys 100 to 254. Any other key makes the indexer throw KeyNotFoundException before
-    /// mainScript is told anything.
+    /// mainScript is told anything. Start need not have run.
     /// </summary>
     public void lockUnit(int i)
     {
-        units[i].SetActive(false);
+        getUnits()[i].SetActive(false);
         this.mainScript.lockUnit(i);
     }
 
     /// <summary>
     /// Mirrors lockUnit: it shows the object, then clears the lock in mainScript. It has the same
-    /// key range and throws the same way on an unknown key.
+    /// key range, throws the same way on an unknown key and does not need Start either.
     /// </summary>
     public void unlockUnit(int i)
     {
-        units[i].SetActive(true);
+        getUnits()[i].SetActive(true);
         this.mainScript.unlockUnit(i);
     }
 
@@ -267,17 +292,19 @@
 
     /// <summary>
     /// Brings every object's visibility in line with mainScript's flags, for example after those
-    /// flags were changed without going through lockUnit or unlockUnit. Every key added in Start is
-    /// checked, so a locked unit 137 ends up inactive and an unlocked one active, whatever state it
-    /// was in before.
+    /// flags were changed without going through lockUnit or unlockUnit. Every key in the dictionary
+    /// is checked, so a locked unit 137 ends up inactive and an unlocked one active, whatever state
+    /// it was in before. It can be called before Start has run.
     /// </summary>
     public void applySandboxUnitLocks()
     {
+        // Fetched once ahead of the loop, so a first collection is over before Keys is enumerated.
+        Dictionary<int, GameObject> unitsByKey = getUnits();
         // The loop only sets active flags and never adds or removes entries, so enumerating Keys
         // while it runs stays valid.
-        foreach (int i in units.Keys)
-        {
-            GameObject unit = units[i];
+        foreach (int i in unitsByKey.Keys)
+        {
+            GameObject unit = unitsByKey[i];
             // Locked means inactive and unlocked means active, with no third state, so each object
             // ends up either shown or hidden.
             if(mainScript.isUnitLocked(i))
